The match UI has no art, so the words on a control are all that tells it apart. Today most buttons show their raw object name, such as KillMonsters or AcceptInvite, while the ability buttons, the mount button and the two toggles (play as monster, camera log) have no words at all. Give every button and toggle of the match UI a readable upper-case caption, in the manner of the existing RESPAWN button. Object names, click behaviour and script wiring must stay as they are, and any button built without a caption must keep showing its object name.

The helper that builds buttons takes a parent, a name and a click action, and it uses the name twice: once for the object and once as the text of the child label called Text. The two uses want different things. An object name is an identifier that other code may look up, so it is written as one word in mixed case. A label is for someone looking at the screen. With one argument serving both, the screen gets the identifier.

The effect is plain in the calls. The squad invite shows AcceptInvite and RejectInvite, the respawn screen shows ChangeUnit, the lobby button shows ReturnToLobby, and the debug panel shows KillMonsters, WhiteCityMode and so on. Next to these, the suicide button is put together by hand and reads RESPAWN, although its object is called Suicide. So there is already one control whose words and name differ, and its upper-case style is the one I want the others to follow.

The second half of the gap is controls with no words. The CameraLog and PlayAsMonster toggles come straight from the generic Ui call, which adds the component and nothing else. An ability button gets images for its filler, its empty state and its click mask, plus labels for the cooldown and the counts, but nothing that says which ability it is. The mount button gets enter and exit sprites from Blank, and the comment there admits that only their names tell them apart, which is no help to a person looking at the button.

For the buttons I add an optional last parameter, caption, to Button, and the label shows the caption or, when it is null, the name. The default matters because the class is partial and the helper is private to all of its parts: another part may probably call Button with three arguments, and such a call still compiles and still gives the object name as text. It also keeps the change from touching a label that nobody decided on.

The alternative I consider is to derive the words from the name, splitting at capitals and upper-casing the result. That turns KillMonsters into KILL MONSTERS without any change at the calls, but it gives ACCEPT INVITE and OPEN DEBUG PANEL where ACCEPT and DEBUG are shorter and better, and it silently alters every button built through the helper. It also leaves wording hostage to object names. Explicit captions cost one argument per call and say exactly what appears.

Toggles get a small helper of their own, named Toggle in the same way that Button is named after its component. It takes the caption as a required argument, since there is no present text to fall back to and a wordless toggle is the very thing I want to avoid. It returns the Toggle, so PlayAsMonster can still be handed to _monsterOverrideToggle in a single expression, and the camera log toggle can still have its listener attached afterwards.

Both helpers, and the controls that are not built by either, need the same label in the same place, so I put that into Caption, a one-line method that makes a child named Text. The suicide button uses it too. Its result is identical to what the direct Label call gives now: a child called Text that reads RESPAWN. The gain is that the child's name is decided once for every control.

For the ability buttons the caption goes into the container, beside the images, rather than onto the outer button object, so that whatever hides the container hides the words with it. I create it after the click mask and before the cooldown label. Later siblings draw over earlier ones, so the caption lies above the images and the cooldown lies above the caption. The text is ABILITY followed by i + 1, so an index of 0 reads ABILITY 1.

The mount button needs a caption that is true in both directions. It holds an enter sprite and an exit sprite, which the script probably swaps as the player gets on and off, and a static label cannot follow that. MOUNT would be wrong for half the presses, so I use ENTER / EXIT. Making the words follow the state would mean changing the button's own script, which is more than this task needs. The caption sits on mountButton itself, which is set inactive at the end of that block, so it starts out hidden with the button.

Take the kill button as an example. At present Button(panel, "KillMonsters", script.KillMonstersClicked) creates an object named KillMonsters with a Text child that reads KillMonsters. With the caption KILL MONSTERS passed as the fourth argument, the object is still named KillMonsters, the listener is still KillMonstersClicked, and only the child's text becomes KILL MONSTERS. The same call without the fourth argument gives exactly what it gives now.

The camera log toggle shows the other case. Today Ui<Toggle>(panel, "CameraLog") yields an object with no caption child at all; afterwards the same object has one child, Text, reading CAMERA LOG. Its listener still ignores the new value and calls CameraDebugToggleClicked on every change. I keep that lambda as it stands instead of folding it into the helper, because only this toggle has a listener attached where it is built and the helper stays simpler without one.

Two edge cases deserve a thought. An empty caption is not null, so it gives a blank label; that seems right for a caller that asks for it. The other is code that finds a control by its visible text instead of its object name: anything searching for AcceptInvite as a label would miss it afterwards. Object names do not move, so lookups by name are safe, but I still have to check that nothing matches on the label text. Likewise, a script that takes the first Text among its children could now pick up a caption; the ability labels are handed over field by field, which makes that unlikely there.

The scene's entry points are unaffected. BuildUi is called without arguments from both the game scene and the segment spawner scene, and it still takes none, so both get the captions with no change on their side. The comments need attention too: the one on Button says that the label reads the object name, and the one on the respawn screen says the same of ChangeUnit. Both would become false, so I reword them.

A test should build the UI and look controls up by object name, then compare the text of the child called Text: ACCEPT and REJECT under the invite window, CHANGE UNIT on the respawn screen, PLAY AS MONSTER and CAMERA LOG on the toggles, ENTER / EXIT on the mount button, and a differently numbered caption on each ability button. It should also press Accept and Reject and see true and false reach RespondToSquadInvite, which pins down that the captions are not swapped against the answers. Last, a button built with three arguments should still read its own name.

@@ -55,16 +55,34 @@
         }
 
         /// <summary>
-        /// The button's label reads its object name, so the KillMonsters button shows the text
-        /// KillMonsters. The click listener is added at run time rather than persisted.
-        /// </summary>
-        private static Button Button(GameObject parent, string name, UnityAction onClick)
+        /// The button's label reads the caption, or the object name when no caption is given, so
+        /// the KillMonsters button can show KILL MONSTERS and still be found as KillMonsters. The
+        /// click listener is added at run time rather than persisted.
+        /// </summary>
+        private static Button Button(GameObject parent, string name, UnityAction onClick, string caption = null)
         {
             var button = Ui<Button>(parent, name);
-            Label(button.gameObject, "Text", name);
+            Caption(button.gameObject, caption ?? name);
             button.onClick.AddListener(onClick);
             return button;
         }
+
+        /// <summary>
+        /// A toggle with its caption. The caption is required, since a toggle without one shows
+        /// nothing that says what it switches. Listeners are left to the caller.
+        /// </summary>
+        private static Toggle Toggle(GameObject parent, string name, string caption)
+        {
+            var toggle = Ui<Toggle>(parent, name);
+            Caption(toggle.gameObject, caption);
+            return toggle;
+        }
+
+        /// <summary>
+        /// The words on a control, in a child named Text whatever the control is. With blank art
+        /// they are all that tells one control from another on the screen.
+        /// </summary>
+        private static Text Caption(GameObject control, string caption) => Label(control, "Text", caption);
 
         private static void BuildCamera()
         {
@@ -136,9 +154,9 @@
             GameObject death = Ui(screens, "Respawn", typeof(RespawnUI));
             // The respawn timer's object carries a Text next to its TimerText.
             Set(death.GetComponent<RespawnUI>(), "_timer", Ui(death, "RespawnTimer", typeof(Text), typeof(TimerText)).GetComponent<TimerText>());
-            // The change-unit button's label reads ChangeUnit, its object name, and its click goes
-            // to the respawn screen's ChangeUnitClicked.
-            Button(death, "ChangeUnit", death.GetComponent<RespawnUI>().ChangeUnitClicked);
+            // The change-unit button's label reads CHANGE UNIT, while its object name stays
+            // ChangeUnit, and its click goes to the respawn screen's ChangeUnitClicked.
+            Button(death, "ChangeUnit", death.GetComponent<RespawnUI>().ChangeUnitClicked, "CHANGE UNIT");
             death.SetActive(false);
 
             // GameUIManager gets each screen's script where it has one (NetworkUI, LoadingUI,
@@ -157,11 +175,11 @@
             // and the SuicideButton it calls sit on one object; its label reads RESPAWN.
             GameObject suicide = Ui(canvas, "Suicide", typeof(SuicideButton));
             suicide.AddComponent<Button>().onClick.AddListener(suicide.GetComponent<SuicideButton>().Clicked);
-            Label(suicide, "Text", "RESPAWN");
+            Caption(suicide, "RESPAWN");
             Set(ui, "_suicideButton", suicide.GetComponent<SuicideButton>());
             // Button returns the Button itself, and that is the value handed to the manager's
             // return-to-lobby field.
-            Set(ui, "_returnToLobbyButton", Button(canvas, "ReturnToLobby", ui.ReturnToLobby));
+            Set(ui, "_returnToLobbyButton", Button(canvas, "ReturnToLobby", ui.ReturnToLobby, "RETURN TO LOBBY"));
             Set(ui, "_inGameAnnouncement", BuildAnnouncement(canvas));
             // The notice that the defense point fell, shown to the army through the intermission.
             GameObject destroyed = Ui(canvas, "DefensePointDestroyed", typeof(UnityEngine.Networking.NetworkIdentity), typeof(DefensePointDestroyedUI));
@@ -209,6 +227,10 @@
                 Set(ability, "_fillerImage", Ui<Image>(container, "Filler"));
                 Set(ability, "_emptyImage", Ui<Image>(container, "Empty"));
                 Set(ability, "_buttonClickMask", Ui<Image>(container, "ClickMask"));
+                // The caption comes after the images and before the cooldown, so it is drawn over
+                // the blank art and under the running timer. It sits in the container, and so
+                // hides together with it.
+                Caption(container, "ABILITY " + (i + 1));
                 Set(ability, "_cooldownTimerText", Label(container, "Cooldown"));
                 Set(ability, "_abilityNumberContainer", number);
                 Set(ability, "_abilityNumberCurrent", Label(number, "Current"));
@@ -237,6 +259,9 @@
             // The enter and exit sprites are blank and can be told apart only by their names.
             Set(mount.GetComponent<MountableUnitButton>(), "_enterSprite", Blank("Enter"));
             Set(mount.GetComponent<MountableUnitButton>(), "_exitSprite", Blank("Exit"));
+            // The caption does not change with the sprite, so it names both directions. It is a
+            // child of the button's own object and is hidden and shown with it.
+            Caption(mountButton, "ENTER / EXIT");
             // The click is wired to the parent's MountableUnitButton.Clicked, not to a component
             // on the button's own object.
             mountButton.GetComponent<Button>().onClick.AddListener(mount.GetComponent<MountableUnitButton>().Clicked);
@@ -338,8 +363,9 @@
             // instance captured above.
             Set(script, "_buttons", new[]
             {
-                Button(window, "AcceptInvite", () => script.RespondToSquadInvite(true)),
-                Button(window, "RejectInvite", () => script.RespondToSquadInvite(false))
+                // The invite text stands in the same window, so the captions give the answer alone.
+                Button(window, "AcceptInvite", () => script.RespondToSquadInvite(true), "ACCEPT"),
+                Button(window, "RejectInvite", () => script.RespondToSquadInvite(false), "REJECT")
             });
             // The whole popup starts inactive.
             popup.SetActive(false);
@@ -355,8 +381,9 @@
             Set(script, "_unitGridLayoutGroup", Ui<GridLayoutGroup>(container, "Units"));
             // The select button's click goes to SelectedButtonClicked, and the button itself is
             // not handed to the script.
-            Button(container, "SelectUnit", script.SelectedButtonClicked);
-            Set(script, "_monsterOverrideToggle", Ui<Toggle>(container, "PlayAsMonster"));
+            Button(container, "SelectUnit", script.SelectedButtonClicked, "SELECT UNIT");
+            // The toggle is handed to the script, which gets no listener from here.
+            Set(script, "_monsterOverrideToggle", Toggle(container, "PlayAsMonster", "PLAY AS MONSTER"));
             GameObject starting = Ui(selection, "GameStarting");
             Set(script, "_gameStartingContainer", starting);
             Set(script, "_gameStartingText", Label(starting, "StartingText"));
@@ -517,16 +544,22 @@
             GameObject debug = Ui(canvas, "Debug");
             GameObject panel = Ui(debug, "DebugPanel", typeof(InGameDebugPanelUI));
             var script = panel.GetComponent<InGameDebugPanelUI>();
-            Button(debug, "OpenDebugPanel", script.OpenDebugPanel);
-            Set(script, "_killMonstersButton", Button(panel, "KillMonsters", script.KillMonstersClicked));
-            Set(script, "_destroyPortalButton", Button(panel, "DestroyPortal", script.DestroyPortalClicked));
-            Set(script, "_forceDisconnectButton", Button(panel, "ForceDisconnect", script.ForceDisconnect));
-            Set(script, "_whiteCityModeButton", Button(panel, "WhiteCityMode", script.ToggleWhiteCityMode));
-            var cameraLog = Ui<Toggle>(panel, "CameraLog");
+            // The open button is seen among the HUD's other controls, so its caption names the
+            // panel; the close button is only seen inside the panel and just reads CLOSE.
+            Button(debug, "OpenDebugPanel", script.OpenDebugPanel, "DEBUG");
+            Set(script, "_killMonstersButton",
+                Button(panel, "KillMonsters", script.KillMonstersClicked, "KILL MONSTERS"));
+            Set(script, "_destroyPortalButton",
+                Button(panel, "DestroyPortal", script.DestroyPortalClicked, "DESTROY PORTAL"));
+            Set(script, "_forceDisconnectButton",
+                Button(panel, "ForceDisconnect", script.ForceDisconnect, "FORCE DISCONNECT"));
+            Set(script, "_whiteCityModeButton",
+                Button(panel, "WhiteCityMode", script.ToggleWhiteCityMode, "WHITE CITY MODE"));
+            var cameraLog = Toggle(panel, "CameraLog", "CAMERA LOG");
             // The toggle's new value is ignored, and every change calls CameraDebugToggleClicked.
             cameraLog.onValueChanged.AddListener(on => script.CameraDebugToggleClicked());
             Set(script, "_cameraLogToggle", cameraLog);
-            Button(panel, "CloseDebugPanel", script.CloseDebugPanel);
+            Button(panel, "CloseDebugPanel", script.CloseDebugPanel, "CLOSE");
             // The time scale control carries its own NetworkIdentity next to
             // NetworkedTimeScaleUtility, which gets the label and the slider.
             GameObject timeScale = Ui(panel, "TimeScale", typeof(UnityEngine.Networking.NetworkIdentity), typeof(Assets.Scripts.Utils.Network.NetworkedTimeScaleUtility));
